The connection tests cover five ways of signing in: user and password, a credential object, remote authentication, an API token and an OAuth context. Only the first is ever connected with -NotDefault or disconnected, so a fault in either for any of the other four goes unnoticed. The disconnect check also never confirms that the session was live beforehand, and a credential with a wrong password is not tried at all. Please hold every accepted sign-in to the same connect, -NotDefault and disconnect expectations, and include the refused credential among the wrong secrets.

The tests know five ways of signing in, but they do not treat them alike. Each has its own fact that connects and goes through AssertConnectedAndDefault. After that the coverage narrows: NotDefaultLeavesTheDefaultsAlone connects with "-User admin -Password $password" and nothing else, and the disconnect test uses the same arguments in both of its rounds. What is pinned down about -NotDefault and about ending a session therefore holds for one sign-in out of five.

The cause is how the arguments are written. They sit inside the individual facts, and two of them, the credential and the OAuth context, also need preparatory statements in front of the connect. Trying another behaviour with every sign-in would mean copying those scripts into each new test, so it is easy to see why only the shortest one is reused.

The consequence is concrete. Suppose the cmdlet handles -NotDefault correctly for a user and password but ignores it when it is given a security context. The present test asks for $s.IsConnected and for membership in $global:defaultNsxConnections, gets true and false for the password, and passes. Nothing asks the same question of the OAuth path, where the answer would be true and true. With all five run through the same body, that case compares true, true against true, false and fails under its own arguments.

I want the accepted sign-ins in one place, as data, and the behaviours as theories over that data. A public static SignIns property of type TheoryData<string> does this with what xUnit already offers, and the file already imports the Xunit namespace. Each entry is only the argument text for Connect, which keeps the theories to a single parameter and lets -NotDefault be appended with plain concatenation.

For that to work, the two sign-ins with preparation have to become expressions. PowerShell accepts a parenthesised expression as an argument value, so the credential is built inside the -Credential argument, and the OAuth context is constructed from the access_token of a nested Invoke-RestMethod call. The same calls happen with the same values, before the cmdlet itself starts, because the arguments are evaluated first. The intermediate $c, $token and $ctx variables are no longer needed by any script here.

The alternative was a pair of strings per entry, one for preparation and one for the arguments. That keeps the scripts closer to their present form, but three of the five entries would carry an empty first half and every theory would have to join the two in the right order. Another option was to leave the five facts alone and only add a table for the other behaviours, which would state each sign-in twice and let the copies drift apart. I prefer the single list.

The API token needs some care. Today it is interpolated into the script from ServerStandIn.ApiToken inside the facts. If I interpolated it into the theory data, the value would be fixed when the cases are enumerated, and test discovery can happen separately from the run. I do not want to depend on whether that value is constant across processes, so the constructor puts it into $apiToken next to $base and $password. The data is then constant script text, read inside the runspace of the case that is running.

That brings the token under the rule the constructor already states for the password: it goes inside single quotes, so it must not contain one. The facts already wrap it in single quotes, so this is no new demand, but the comment should now name both values. The explanation about doubled braces loses its subject, since the OAuth entry is an ordinary string with a plain @{ api_token = $apiToken }. The part about the form body and the access_token still matters and moves to the entry, as does the remark about the backslash in the credential's user name.

The disconnect test has a weakness beyond its single sign-in. Its output is $s.IsConnected followed by the number of defaults, both read after Disconnect-NsxServer, and the expected values are false and 0. If IsConnected were false from the start, the result would still be false and 0 and the test would pass, although its comment says both rounds start from a live session. Reading $s.IsConnected once more before the disconnect makes the expectation true, false, 0. In the faulty case the output becomes false, false, 0 and the first value gives it away.

I keep the loop over "$s" and "'127.0.0.1'" inside that theory rather than multiplying the cases by two. The second round connects anew after the first has disconnected, and that sequence in one runspace is worth keeping as it is. The sign-in varies from case to case and the form of the server argument varies within a case, so a failure still names the arguments it belongs to.

Among the refused secrets, a credential with a wrong password is absent today: the array holds the plain password, the same with -UseRemoteAuthentication, and the API token. The credential goes in beside them in the same inline form as the accepted one, with the bare word wrong in place of $password. It meets the same two checks as its neighbours: the connect must fail, and afterwards $s must be null with a default count of 0. Since the loop shares one runspace, that check also confirms that none of the earlier attempts left anything behind.

I deliberately do not add a refused OAuth context. Its constructor probably inspects the token it receives, and if it rejects a malformed one, the script fails before Connect-NsxServer runs at all. Such a case would satisfy RunFailing without saying anything about the cmdlet. A meaningful version needs a well-formed token that the server refuses, and whether the fixture can issue one has to be settled separately.

Some things are visible to anyone running the tests. The five facts named after their sign-in give way to one theory, ConnectsAndKeepsTheServerInTheDefaults, whose cases show their arguments, so a filter on one of the old names no longer matches. NotDefaultLeavesTheDefaultsAlone and the disconnect test keep their names but run once per sign-in. The product version check stays, because the new theory still goes through AssertConnectedAndDefault for all five.

What remains to be confirmed by running is that the cmdlet accepts -NotDefault together with every sign-in, and that the fixture's server lets each kind of session be ended. Both are probably so, as these are general properties of a connection rather than of the secret used. If one of them is not, the theory shows exactly which sign-in differs, and that is the knowledge missing today.

@@ -1,8 +1,9 @@
 /*
  * Runs Connect-NsxServer and Disconnect-NsxServer in a fresh runspace per test against the
- * fixture's server, with its base URL and password put into $base and $password by the
- * constructor. The ways of signing in covered are user and password, a PSCredential, remote
- * authentication, an API token, and an OAuth context built from a token the test fetches itself. A
+ * fixture's server, with its base URL, password and API token put into $base, $password and
+ * $apiToken by the constructor. The ways of signing in covered are user and password, a
+ * PSCredential, remote authentication, an API token, and an OAuth context built from a token the
+ * test fetches itself; each is tried with and without -NotDefault and is also disconnected. A
  * successful connect must put $s in $global:defaultNsxConnections unless -NotDefault is given, and
  * must report the fixture's product version. A failed one must leave neither $s nor a default.
  */
@@ -16,12 +17,29 @@
         private readonly ServerStandIn _server;
         private readonly ModuleHost _host = new ModuleHost();
 
+        /// <summary>
+        /// The connect arguments of every way of signing in that the fixture's server accepts. They
+        /// are script text: $base, $password and $apiToken are read in the runspace, not here.
+        /// </summary>
+        public static TheoryData<string> SignIns => new TheoryData<string>
+        {
+            "-User admin -Password $password",
+            // The C# literal '\\admin' gives the PowerShell string '\admin', so the credential's
+            // user name starts with a backslash and the connect must still succeed.
+            "-Credential ([pscredential]::new('\\admin', (ConvertTo-SecureString $password -AsPlainText -Force)))",
+            "-User admin -Password $password -UseRemoteAuthentication",
+            "-VcfApiToken $apiToken",
+            // Invoke-RestMethod posts the hashtable as a form body. The access_token from the
+            // reply is what the security context wraps.
+            "-VcfOAuthSecurityContext ([EvteTo.Vcf.Sso.Types.VcfOAuthSecurityContext]::new((Invoke-RestMethod -Method Post -Uri \"$base/oidc/token\" -Body @{ api_token = $apiToken }).access_token))",
+        };
+
         public ConnectNsxServerTests(ServerStandIn server)
         {
             _server = server;
-            // The password is placed inside single quotes in the script, so it must hold no single
-            // quote.
-            _host.Run($"$base = '{_server.BaseUrl}'; $password = '{ServerStandIn.Password}'");
+            // The password and the API token are placed inside single quotes in the script, so
+            // neither may hold a single quote.
+            _host.Run($"$base = '{_server.BaseUrl}'; $password = '{ServerStandIn.Password}'; $apiToken = '{ServerStandIn.ApiToken}'");
         }
 
         public void Dispose()
@@ -49,50 +67,21 @@
             Assert.Equal(ServerStandIn.ProductVersion, version.ToString());
         }
 
-        [Fact]
-        public void ConnectsByUserAndPasswordAndKeepsTheServerInTheDefaults()
+        [Theory]
+        [MemberData(nameof(SignIns))]
+        public void ConnectsAndKeepsTheServerInTheDefaults(string arguments)
         {
-            AssertConnectedAndDefault(Connect("-User admin -Password $password"));
+            AssertConnectedAndDefault(Connect(arguments));
         }
 
-        [Fact]
-        public void NotDefaultLeavesTheDefaultsAlone()
+        [Theory]
+        [MemberData(nameof(SignIns))]
+        public void NotDefaultLeavesTheDefaultsAlone(string arguments)
         {
             // IsConnected true with membership false shows that -NotDefault still connects but
             // skips the defaults.
-            var kept = _host.Run(Connect("-User admin -Password $password -NotDefault") + "$s.IsConnected; @($global:defaultNsxConnections) -contains $s");
+            var kept = _host.Run(Connect(arguments + " -NotDefault") + "$s.IsConnected; @($global:defaultNsxConnections) -contains $s");
             Assert.Equal(new object[] { true, false }, kept.Select(o => o.BaseObject));
-        }
-
-        [Fact]
-        public void ConnectsByCredential()
-        {
-            // The C# literal '\\admin' gives the PowerShell string '\admin', so the credential's
-            // user name starts with a backslash and the connect must still succeed.
-            AssertConnectedAndDefault("$c = [pscredential]::new('\\admin', (ConvertTo-SecureString $password -AsPlainText -Force)); " + Connect("-Credential $c"));
-        }
-
-        [Fact]
-        public void ConnectsWithRemoteAuthentication()
-        {
-            AssertConnectedAndDefault(Connect("-User admin -Password $password -UseRemoteAuthentication"));
-        }
-
-        [Fact]
-        public void ConnectsByApiTokenThroughTheOidcProvider()
-        {
-            AssertConnectedAndDefault(Connect($"-VcfApiToken '{ServerStandIn.ApiToken}'"));
-        }
-
-        [Fact]
-        public void ConnectsByAnOAuthSecurityContextTheSignInIssued()
-        {
-            // The doubled braces become single ones in the script, making @{ api_token = ... } a
-            // hashtable that Invoke-RestMethod posts as a form body. The access_token from the
-            // reply is what the security context wraps.
-            AssertConnectedAndDefault(
-                $"$token = (Invoke-RestMethod -Method Post -Uri \"$base/oidc/token\" -Body @{{ api_token = '{ServerStandIn.ApiToken}' }}).access_token; " +
-                "$ctx = [EvteTo.Vcf.Sso.Types.VcfOAuthSecurityContext]::new($token); " + Connect("-VcfOAuthSecurityContext $ctx"));
         }
 
         [Fact]
@@ -100,7 +89,14 @@
         {
             // $s is never assigned in this runspace, so the check after each bad secret holds only
             // if the failed connect assigned nothing and registered no default.
-            foreach (var arguments in new[] { "-User admin -Password wrong", "-User admin -Password wrong -UseRemoteAuthentication", "-VcfApiToken wrong" })
+            var wrongSecrets = new[]
+            {
+                "-User admin -Password wrong",
+                "-Credential ([pscredential]::new('\\admin', (ConvertTo-SecureString wrong -AsPlainText -Force)))",
+                "-User admin -Password wrong -UseRemoteAuthentication",
+                "-VcfApiToken wrong",
+            };
+            foreach (var arguments in wrongSecrets)
             {
                 _host.RunFailing(Connect(arguments));
                 Assert.True((bool)_host.Run("$null -eq $s -and ($global:defaultNsxConnections | Measure-Object).Count -eq 0").Single().BaseObject);
@@ -115,15 +111,18 @@
             Assert.Contains("Could not determine user name and/or password for server.", _host.RunFailing(Connect("-User admin")));
         }
 
-        [Fact]
-        public void DisconnectByObjectOrByNameEndsTheSessionAndLeavesTheDefaults()
+        [Theory]
+        [MemberData(nameof(SignIns))]
+        public void DisconnectByObjectOrByNameEndsTheSessionAndLeavesTheDefaults(string arguments)
         {
             // Disconnects once by the server object and once by the host name as text. Each round
             // connects anew, so both start from a live session and must end with false and 0.
             foreach (var server in new[] { "$s", "'127.0.0.1'" })
             {
-                var state = _host.Run(Connect("-User admin -Password $password") + $"Disconnect-NsxServer -Server {server}; $s.IsConnected; ($global:defaultNsxConnections | Measure-Object).Count");
-                Assert.Equal(new object[] { false, 0 }, state.Select(o => o.BaseObject));
+                // The first value is read before the disconnect, so a session that was never live
+                // cannot pass as one that was ended.
+                var state = _host.Run(Connect(arguments) + $"$s.IsConnected; Disconnect-NsxServer -Server {server}; $s.IsConnected; ($global:defaultNsxConnections | Measure-Object).Count");
+                Assert.Equal(new object[] { true, false, 0 }, state.Select(o => o.BaseObject));
             }
         }
     }
